The board tests check each Field operation in isolation: falling, erasing groups, moving and erasing the top row. Nothing checks what happens when they are combined. Erasing a group can leave boxes hanging over holes, and their fall can line up a new run that should be erased in turn. A mistake in how erasing leaves the board, or in how a later fall makes a fresh group, would go unnoticed. The tests should cover erasing followed by falling, and a full chain of erase-and-fall rounds, including the case where no chain forms.

Every test builds a board with Board, calls one Field operation and compares the result. The header comment says so: each test calls one operation and compares the board before and after. That suits the single rules, but the game depends on the rules working together. After EraseGroups has taken boxes out, whatever sat above them is left floating until FallBoxes runs, and the boxes that fall can form a new line of three. None of this is exercised, so a bug in that interaction would pass every test.

LinesOfThreeOrMoreAreErasedAndPairsStay already builds the first half of the situation. Its board is "5......", "5......", "5.11...", "0000.22". After the erase, Rows shows "......./......./..11.../.....22": the two 1s at 1,2 and 1,3 now sit over empty cells at 0,2 and 0,3. The test stops there. I will continue it with FallBoxes. Falls are listed column by column, as the first test's comment explains, so I expect "1,2->0,2:1" and then "1,3->0,3:1". The lowest rows should then read "......./......./......./..11.22". Row 0 now holds 1,1 and 2,2 with a gap between them, so a second EraseGroups should come back empty. This sharpens the existing test and loosens none of its checks.

A full chain needs repeated rounds, and spelling them out inline in each test would hide what is being checked. I will add a small helper, Cascade, next to Cells. On each round it erases groups. If there are none it stops; otherwise it records the round and lets the boxes fall. Each round is stored as the round's groups turned into Cells strings, sorted and joined with " | ", so tests can compare the whole chain as one array of strings. It starts with an erase rather than a fall, because the boards in these tests are given already settled. Anything that rests on the board must still be in place once the chain ends, which is why FallBoxes runs after every round that erased something.

I considered looping until FallBoxes returns nothing. That stops too early, because a board can be settled and still hold a group. Stopping on the first empty erase is correct: if nothing was erased, nothing new can fall.

I materialise the result of EraseGroups with ToList before looking at it twice. The existing tests enumerate it only once, or pass it to Assert.Single, so I cannot be sure it is not lazy. Counting it and then projecting it must not risk running the erase again. Only System.Linq and System.Collections.Generic are needed, and both are already imported.

For the chain test I use the board "2......", "1......", "14.....", "122....". At the start there is no run apart from the three 1s in column 0: row 0 reads 1,2,2; column 1 holds 2 under 4; row 1 reads 1,4. Under the present lines the tests never reach any step after the first erase. With Cascade, round one erases "0,0:1 1,0:1 2,0:1". The 2 at 3,0 then falls to 0,0, and row 0 becomes 2,2,2 in columns 0 to 2. Round two erases "0,0:2 0,1:2 0,2:2". The 4 at 1,1 then drops to 0,1, and round three finds nothing. So the steps are exactly those two strings, Rows(field, 2) gives "......./.4.....", and NumBoxes is 1. The leftover 4 shows that the fall after the last erase really happens, and that the 4 is not swept into the group beneath it.

A second test covers the case where nothing chains. The board is "121....", "212....", a checkerboard with no run. Cascade should return no steps, and Rows should give back the same two strings. This shows that the helper does not touch a board that has no groups.

Finally, the header comment claims that each test calls a single operation, which will no longer hold. I will reword it to say that most tests do, and that Cascade repeats erasing and falling so that chains can be checked. Nothing outside the test class calls these helpers, and the existing helpers keep their signatures.

@@ -2,8 +2,9 @@
  * Tests the board's rules on small hand-built boards rather than through the game. Board writes
  * text rows into a freshly initialised Field, Rows prints the lowest rows back in the same text
  * form, and Cells turns boxes into sorted "row,col:type" strings so that the order of a result
- * does not matter. Each test calls one Field operation (falling, erasing groups, moving, or
- * erasing the top row) and compares the board before and after.
+ * does not matter. Most tests call one Field operation (falling, erasing groups, moving, or
+ * erasing the top row) and compare the board before and after. Cascade repeats erasing and
+ * falling until no group is left, so that chains of groups can be checked as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,24 @@
 
     static string Cells(IEnumerable<Box> boxes) => string.Join(" ", boxes.Select(b => b.Row + "," + b.Col + ":" + b.Type).OrderBy(s => s));
 
+    /// <summary>
+    /// Cascade erases groups and lets the boxes fall, round after round, until an erase finds
+    /// nothing. Each round is returned as its groups' Cells joined by " | ". The board is expected
+    /// to be settled when it is given, so each round starts with the erase.
+    /// </summary>
+    static List<string> Cascade(Field field)
+    {
+        var steps = new List<string>();
+        while (true)
+        {
+            var groups = field.EraseGroups().ToList();
+            if (groups.Count == 0)
+                return steps;
+            steps.Add(string.Join(" | ", groups.Select(Cells).OrderBy(s => s)));
+            field.FallBoxes();
+        }
+    }
+
     [Fact]
     public void BoxesFallToTheLowestFreeCellFromTheBottomUp()
     {
@@ -61,6 +80,12 @@
         Assert.Equal(new[] { "0,0:0 0,1:0 0,2:0 0,3:0", "1,0:5 2,0:5 3,0:5" }, groups.Select(Cells).OrderBy(s => s));
         Assert.Equal("......./......./..11.../.....22", Rows(field, 4));
         Assert.Equal(4, field.NumBoxes());
+        // Erasing leaves the 1s over the holes in row 0. They fall into them without making a
+        // new line of three, so a second erase finds nothing.
+        Assert.Equal(new[] { "1,2->0,2:1", "1,3->0,3:1" },
+            field.FallBoxes().Select(f => f.Key.Row + "," + f.Key.Col + "->" + f.Value.Row + "," + f.Value.Col + ":" + f.Value.Type));
+        Assert.Equal("......./......./......./..11.22", Rows(field, 4));
+        Assert.Empty(field.EraseGroups());
     }
 
     [Fact]
@@ -96,4 +121,23 @@
         Assert.Equal("8,0:4 8,2:5", Cells(field.EraseTop()));
         Assert.Equal(7, field.NumBoxes());
     }
+
+    [Fact]
+    public void FallingIntoAnErasedGroupCanMakeTheNextGroup()
+    {
+        var field = Board("2......", "1......", "14.....", "122....");
+        // The three 1s go first, the 2 above them drops to 0,0 and completes a row of three 2s,
+        // and once those go the 4 drops to 0,1 and is left on its own.
+        Assert.Equal(new[] { "0,0:1 1,0:1 2,0:1", "0,0:2 0,1:2 0,2:2" }, Cascade(field));
+        Assert.Equal("......./.4.....", Rows(field, 2));
+        Assert.Equal(1, field.NumBoxes());
+    }
+
+    [Fact]
+    public void ABoardWithoutGroupsDoesNotCascade()
+    {
+        var field = Board("121....", "212....");
+        Assert.Empty(Cascade(field));
+        Assert.Equal("121..../212....", Rows(field, 2));
+    }
 }
